The object pool only ever creates instances on demand. The first time a poolable prefab is requested, the pool registers an empty list and instantiates on the spot. A burst of missiles, bullets or meteor fragments therefore pays the full instantiation cost in the middle of gameplay, exactly when hitches are most visible. The pool should be fillable ahead of time with inactive instances, both from code and from the inspector at scene start, without ever exceeding MaxPoolSize. Requesting objects and returning them should behave exactly as today.

The pool's job is to avoid repeated Instantiate and Destroy calls by keeping idle instances per prefab name. Lists only come into existence lazily, though. GetObject registers an empty LinkedList the first time it meets a poolable prefab, then falls through to NewObject. DisposeObject only keeps objects whose prefab name is already registered. So the very first use of every prefab, and every request beyond the number of idle objects, still instantiates synchronously. For weapons like bomb missiles or machine-gun seeds that fire several objects at once, that cost lands in a single frame during combat. That is the gap I want to close: a way to fill a pool before it is needed.

I want two entry points. One is a public method that callers can use from code, for example a chunk loader or an enemy spawner that knows which prefabs it is about to need. The other is an inspector-driven list of prefabs that the pool fills itself in Start, so a scene can be prepared without writing a script. MainScene currently creates the pool purely from code and only sets MaxPoolSize to 30. The new fields therefore default to a null array and a zero count, and Start must treat a null array as "nothing to do". With those defaults that scene behaves exactly as it does now.

The public method takes a prefab and a count. I also want a Transform overload, because GetObject already offers one and several callers hold Transform references to their prefabs. The method returns how many instances it actually created, so a caller can tell whether it did anything. The count means "fill the idle list up to this many", not "create this many more". That makes repeated calls idempotent, which matters if several spawners prewarm the same prefab. The target is capped with Math.Min against MaxPoolSize, and System is already imported.

The cap is the part I have to get right. DisposeObject refuses to keep an object once poolList.Count reaches MaxPoolSize and destroys it instead. If prewarming filled a list past that bound, the pool would hold more idle objects than it would ever accept back, which contradicts the field's documented meaning. With MaxPoolSize at 0 pooling is disabled, so prewarming must create nothing. Math.Min(count, 0) gives a target of 0, the loop never runs, and the method returns 0. The MaxPoolSize comment should also say that it caps prewarming.

Concrete values help. With MaxPoolSize at 30 and a missile prefab never seen before, today there is no way to prepare it: the first GetObject registers an empty list and instantiates one missile. After the change, prewarming that prefab with 10 registers the list, creates 10 inactive instances parented under the pool and returns 10. The next ten GetObject calls then only re-activate existing objects. Prewarming with 50 instead yields a target of Math.Min(50, 30) = 30, so 30 are created. Calling it again with 10 afterwards finds 30 idle objects, creates nothing and returns 0.

The count refers to idle objects only, because the pool does not track objects that are out in the scene. If six missiles sit idle and four are active, prewarming to 10 creates four more. If all ten then come back, DisposeObject accepts them as long as the list stays under 30. Nothing breaks. The pool simply ends up with more total instances than the prewarm count, and that is consistent with how the existing cap works.

Creating the instances should go through NewObject, so that they get the same parenting and the same SetPrefab call as on-demand instances. PoolableObject probably relies on that prefab reference to find its way back through DisposeObject. After NewObject I deactivate the object and append it with AddLast, mirroring what DisposeObject does for returned objects. GetObject takes from the front, so the oldest idle instance is reused first either way. Awake and OnEnable on the instance still run once at instantiation. That matches what happens today when an object is created on demand and later returned.

NewObject calls GetComponent<IPoolableObject>().SetPrefab, which fails for a prefab without that component. So the method checks for IPoolableObject first, logs a warning and returns 0 for non-poolable prefabs. It does not fall back to a plain Instantiate the way GetObject does, because there is nowhere to keep such an object idle. The warning follows the language of the existing GetObject warning. Null entries in the inspector array are skipped in Start rather than passed in, since an empty slot in a serialized array is an easy mistake to make.

Registration now has two callers, GetObject and the new method. I am pulling the Add of a fresh LinkedList into a small private helper that returns the list. GetObject keeps its exact flow: TryGetValue first, then the poolable check, then the warning path. Only the registration line changes, to call the helper, so its results for every existing caller stay identical. An alternative would be to have the new method call GetObject repeatedly and dispose the results. That would activate every object and hand it straight back, running enable and disable logic twice and emptying the list it is trying to fill, so I am not doing it.

Prefabs are keyed by name, and the class comment already states that two prefabs sharing a name share a list. Prewarming inherits that behaviour. If a list already exists under the name, the new instances are made from the prefab passed in but added to the shared list. That is no worse than what DisposeObject does today. I am adding one sentence to the class summary so the prewarm capability is documented next to the naming caveat.

Start runs the inspector prewarm before starting the status coroutine. Both happen in the same frame, so the first status log after ten seconds would already report the prewarmed counts. A duplicate pool destroyed in Awake is not expected to prewarm anything meaningful. Its object is being destroyed, and any instances it creates would be parented under it and go with it, so I am not adding extra handling there.

A test should pin down a few cases. Prewarming an unregistered poolable prefab to 10, with a MaxPoolSize of 30, yields 10 idle, inactive children under the pool and a return value of 10. A second call with the same count returns 0. A count above MaxPoolSize stops at MaxPoolSize. MaxPoolSize 0 creates nothing. A prefab without IPoolableObject returns 0 and registers no list, so a later DisposeObject for it still destroys the object. Finally, GetObject after prewarming returns an active instance and leaves one fewer in the list.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Pools instances per prefab name; two different prefabs sharing a name share a list.
+	/// Pools can be filled ahead of time, from code or from PrewarmPrefabs at Start.
 	/// </summary>
 	public class ObjectPool : MonoBehaviour 
 	{
@@ -15,9 +16,20 @@
 
 		/// <summary>
 		/// Upper bound on idle objects per prefab; returns beyond it are destroyed, and 0 disables
-		/// pooling entirely.
+		/// pooling entirely. It also caps how many idle objects prewarming creates.
 		/// </summary>
 		public byte MaxPoolSize;
+
+		/// <summary>
+		/// Prefabs whose pools are filled at Start with PrewarmCount idle instances each.
+		/// </summary>
+		public GameObject[] PrewarmPrefabs;
+
+		/// <summary>
+		/// How many idle instances Start creates for each prefab in PrewarmPrefabs, never beyond
+		/// MaxPoolSize.
+		/// </summary>
+		public byte PrewarmCount;
 		
 		private Dictionary<string, LinkedList<GameObject>> pooledGameObjects = new Dictionary<string, LinkedList<GameObject>>();
 
@@ -35,6 +47,17 @@
 		
 		void Start()
 		{
+			if (PrewarmPrefabs != null)
+			{
+				foreach (var prefab in PrewarmPrefabs)
+				{
+					if (prefab != null)
+					{
+						Prewarm(prefab, PrewarmCount);
+					}
+				}
+			}
+			
 			StartCoroutine(LogPoolStatus());
 		}
 		
@@ -60,6 +83,14 @@
 			gameObject.GetComponent<IPoolableObject>().SetPrefab(prefab);
 			
 			return gameObject;
+		}
+
+		private LinkedList<GameObject> RegisterPool(GameObject prefab)
+		{
+			var poolList = new LinkedList<GameObject>();
+			pooledGameObjects.Add(prefab.name, poolList);
+			
+			return poolList;
 		}
 
 		public Transform GetObject(Transform prefab)
@@ -94,7 +125,7 @@
 			}
 			else if (prefab.GetComponent<IPoolableObject>() != null)
 			{
-				pooledGameObjects.Add(prefab.name, new LinkedList<GameObject>());
+				RegisterPool(prefab);
 			}
 			else
 			{
@@ -109,6 +140,45 @@
 			return NewObject(prefab);
 		}
 
+		public int Prewarm(Transform prefab, int count)
+		{
+			return Prewarm(prefab.gameObject, count);
+		}
+
+		/// <summary>
+		/// Fills the prefab's idle list with inactive instances until it holds count objects, never
+		/// beyond MaxPoolSize, and returns how many were created. Non-poolable prefabs are ignored.
+		/// </summary>
+		public int Prewarm(GameObject prefab, int count)
+		{
+			if (prefab.GetComponent<IPoolableObject>() == null)
+			{
+				Debug.LogWarning("Está chamando ObjectPool.Prewarm passando um prefab que não é um IPoolableObject, nenhum objeto foi criado");
+				return 0;
+			}
+
+			LinkedList<GameObject> poolList = null;
+
+			// Registra a lista caso o prefab ainda não tenha sido visto
+			if (!pooledGameObjects.TryGetValue(prefab.name, out poolList))
+			{
+				poolList = RegisterPool(prefab);
+			}
+
+			int target = Math.Min(count, this.MaxPoolSize);
+			int created = 0;
+
+			while (poolList.Count < target)
+			{
+				GameObject gameObject = NewObject(prefab);
+				gameObject.SetActive(false);
+				poolList.AddLast(gameObject);
+				created++;
+			}
+
+			return created;
+		}
+
 		/// <summary>
 		/// An object whose prefab was never registered, or whose list is full, is destroyed instead
 		/// of kept.
